In the rare animal hall, the name tag above each animal shows how many players have joined out of the maximum. A full animal gets the same plain "20/20" style of text as one with room, so players have to read and compare numbers on every tag to find one they can still join. Full animals should be clearly marked as full on their tags, while tags of animals with room keep today's text. Other game code should also be able to ask whether a given animal is full, and how many known animals still have room.

The name tag is built from two numbers and nothing else. Both the handler for arriving NPC info and the one for newly created characters format join_num over MAX_JOIN_NUM, assign the result to TopName and broadcast UpdateTxtName so the name is redrawn. Neither place compares the two numbers, so an animal nobody can join looks just like one with plenty of room, apart from the digits.

With concrete values, an animal with 7 joined players gets "7/20" today, and one with 20 gets "20/20". The second string is the one that matters to a player choosing where to go, yet it has the same shape as the first. The limit of 20 is also a private constant, so any other code that wants to know whether an animal is full has to repeat that number or read the tag text.

I want one definition of full, used by the tag and by anything else that asks. It is a greater-or-equal comparison against MAX_JOIN_NUM, not an equality test. If the server ever reports 21, the tag already prints "21/20" as it stands, and treating that as open would be worse than odd. With the new rule 21 gives "21/20 已满": the count stays honest and the mark still appears. A count of 19 remains open and keeps its bare "19/20".

The mark is a suffix after the count and not a replacement for it. Players already know the count format, and dropping the number would lose information for no gain. So 20 becomes "20/20 已满", while 7 still gives exactly "7/20". I keep the suffix in a named constant beside the limit, because the two belong together and the wording is the part most likely to be adjusted later.

Colouring the text is the obvious alternative. I decide against it because it depends on whether the label that draws TopName understands colour tags, and nothing in these handlers suggests that it does. If it does not, players would see raw markup above the animal's head. A plain word works with any text label, and colour can come later once someone confirms what the name display supports.

The label is currently formatted twice, once per handler, with the same format string and the same event sent afterwards. Adding the full check to both copies would invite them to drift, and an animal could then show one text when created and another after the next info message. I therefore move setting the tag into one helper that takes the role and its info, and both handlers call it. The order inside stays as it is now: TopName is assigned first, then UpdateTxtName goes out with the role as its argument.

For other code I add two read-only questions: whether the animal with a given id is full, and how many known animals still have room. Both read the map in the model directly and keep no counters of their own. A cached figure would have to be kept in step with every info message and every time the map is emptied, and the map is probably small enough that walking it on request costs nothing worth saving.

The id parameter is a uint because the creation handler already looks animals up in that map with a uint id taken from the role data. An id that is not in the map answers false. That means "not known to be full", which is not quite the same as "open", so I say so in the doc comment. Before any info has arrived the map may be empty or possibly null, and both questions treat the two cases alike, answering false and zero. They do rely on the model that Init fetches, so they are only meaningful once the control has been initialised.

Existing users are barely affected. The program creates this control with a parameterless constructor, and I add no constructor, so that keeps compiling and behaving as it does. The event registrations and the handler signatures are untouched as well. The only visible difference for code that does not call the new methods is the longer TopName on full animals.

That longer text is the one thing I would check elsewhere. Some code probably displays TopName in a label of limited width, and three extra characters, the space included, should fit but deserve a look in the hall. I would also search for anything that parses TopName back into numbers. I think that unlikely, but such code would now meet the suffix, and the new question about fullness would serve it better anyway.

Two comments need attention. The header describes the tags as showing only the count, so it should mention the mark and the questions other code can ask. The comment in the info handler gives "7/20" as its example, and it should give the full case too, since that is now the interesting one. The comment about redrawing the name moves into the helper together with the event call.

A test should pin down the boundary first: 19 gives "19/20", 20 gives "20/20 已满" and 21 gives "21/20 已满". It should then check that the text is identical whether the role exists when the info arrives or is created afterwards. For the questions, a map holding counts of 7, 20 and 21 should report one animal with room, the 20 and 21 entries should be full and the 7 entry should not. An unknown id should answer false, and an empty map should give a count of zero.

@@ -1,6 +1,8 @@
 /*
  * Tracks whether the player is in the rare animal scene or its hall, and reacts to events through
- * handlers registered in Init. NPC name tags show the current join count against MAX_JOIN_NUM.
+ * handlers registered in Init. NPC name tags show the current join count against MAX_JOIN_NUM,
+ * and a full animal is also marked as full on its tag. Other code can ask whether one animal is
+ * full and how many known animals still have room.
  * Ranks and damage info are cleared when the player leaves the rare animal scene. Revival is
  * requested after the player's own death once the relive time has passed. Relive time changes and
  * rank replies are passed on as events or parsing.
@@ -15,6 +17,8 @@
 {
     /* 最大参与人数 */
     private const int MAX_JOIN_NUM = 20;
+    /* 人数已满时，名字标签上追加的文字 */
+    private const string JOIN_FULL_MARK = " 已满";
 
     private RareAnimalsModel _model;
     private RoleControl _roleControl;
@@ -33,6 +37,37 @@
         EventManager.Regist(EventEnum.onCreatedChar, OnCreateChar);
         EventManager.Regist(EventEnum.onRoleSelfDead, ListenSelfDead);
         CommonDataManager.Regist(CommonDataEnum.ReliveTime, ListenReliveTimeUpdate);
+    }
+
+    /// <summary>
+    /// 指定的稀有动物参与人数是否已满（没有该动物的信息时返回false）
+    /// </summary>
+    public bool IsJoinFull(uint npcId)
+    {
+        var dict = _model._rareNpcMap;
+        if (dict == null || !dict.ContainsKey(npcId)) return false;
+
+        return IsFull(dict[npcId]);
+    }
+
+    /// <summary>
+    /// 已知的稀有动物中，还可以参与的数量
+    /// </summary>
+    public int GetJoinableCount()
+    {
+        var dict = _model._rareNpcMap;
+        if (dict == null) return 0;
+
+        int count = 0;
+        var iter = dict.GetEnumerator();
+        while (iter.MoveNext())
+        {
+            if (!IsFull(iter.Current.Value))
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     // 场景完成创建
@@ -63,12 +98,33 @@
         }
     }
 
+    // 参与人数是否已满
+    private bool IsFull(RareNpc npc)
+    {
+        // A count above the limit is treated as full too.
+        return npc.join_num >= MAX_JOIN_NUM;
+    }
+
+    // 刷新npc名字标签上的参与人数
+    private void RefreshTopName(RoleNpc role, RareNpc npc)
+    {
+        string text = string.Format("{0}/{1}", npc.join_num, MAX_JOIN_NUM);
+        if (IsFull(npc))
+        {
+            text += JOIN_FULL_MARK;
+        }
+
+        RoleNpcData data = role.RoleBaseData;
+        data.TopName = text;
+        EventManager.Send(EventEnum.UpdateTxtName, role);   // 刷新one_name
+    }
+
     // 稀有动物npc返回
     private void OnMsgResponseNpcInfo(object obj)
     {
         // For each rare NPC in the model whose role currently exists, sets the top label to the
-        // join count over MAX_JOIN_NUM (7 joined gives "7/20"). It then broadcasts UpdateTxtName
-        // so the name is redrawn.
+        // join count over MAX_JOIN_NUM (7 joined gives "7/20", 20 joined gives "20/20 已满") and
+        // has the name redrawn.
         var iter = _model._rareNpcMap.GetEnumerator();
         while(iter.MoveNext())
         {
@@ -76,9 +132,7 @@
             RoleNpc role = _roleControl.GetRole<RoleNpc>(npc.npc_uid);
             if(role != null)
             {
-                RoleNpcData data = role.RoleBaseData;
-                data.TopName = string.Format("{0}/{1}", npc.join_num, MAX_JOIN_NUM);
-                EventManager.Send(EventEnum.UpdateTxtName, role);   // 刷新one_name
+                RefreshTopName(role, npc);
             }
         }
     }
@@ -98,9 +152,7 @@
             uint id = roleData._id;
             if (_model._rareNpcMap.ContainsKey(id))
             {
-                RareNpc npc = dict[id];
-                roleData.TopName = string.Format("{0}/{1}", npc.join_num, MAX_JOIN_NUM);
-                EventManager.Send(EventEnum.UpdateTxtName, role);   // 刷新one_name
+                RefreshTopName(role, dict[id]);
             }
         }
     }
